The history panel keeps every parameter change it is told about, and nothing ever leaves the list except through the redo truncation or a full clear. Every row holds two full clones of the parameters, so a long editing session makes the list and its memory grow without limit, and the list becomes hard to scroll. The history should keep a bounded number of rows, 100 by default, that the owner can change. When the limit is passed, the oldest rows should go first and the selected row never. Undo, redo, selection and hover preview must keep working on the rows that remain.

Today the panel gains a row from two places. Parameters_ParametersChangedEvent adds one labelled with the preset name, and Static_ParameterChangedEvent adds one with the caller's text when the text is not "-" and the mask number is 0. Both first drop the redo tail, meaning every row after the selected one. Both then add an Item holding Parameters.Current.Clone() and Parameters.CurrentCopy.Clone() and select the new last row. The only other way rows disappear is the null-text branch, which clears everything. So in a session where a slider is dragged over and over, the list grows by one row per recorded change, and every row keeps two parameter objects alive.

The cause is simply that nothing bounds ItemCount. The clones are needed, since the comment correctly says they stop later edits from changing stored rows. So the fix is not to store less per row. It is to store fewer rows.

I want a limit on the number of rows, 100 by default, exposed as a public property so the main form or a settings page can change it. Values below 1 make no sense, because a history that cannot hold the current state cannot be undone into. So the setter clamps to at least 1 rather than throwing; the file has no exception-throwing style anywhere.

The trimming rule matters more than the number. The row that must survive is the selected one, because it is the state the image is showing, and Static.CurrentParameters points at its Parameter. When a new change arrives, the new row becomes selected, so only older rows have to go, and dropping the oldest first is the natural undo-history behaviour. When the owner lowers the limit while some earlier row is selected, the oldest rows before the selection go first. If that is still not enough, which happens when the selection sits near the start, the newest rows of the redo tail go from the end. They are the greyed rows that the next recorded change would discard anyway.

Both add paths duplicate the same truncate, add and select sequence. Putting the limit into each of them would mean a third copy of the loop in each handler. So I fold the sequence into one private method that takes the label and the two clones. Parameters_ParametersChangedEvent and Static_ParameterChangedEvent each call it in one line. The truncation comment with its 5-row example moves with the loop, so it stays true. The series branch in Parameters_ParametersChangedEvent only runs when ItemCount is 0, so it can never pass a limit of at least 1. I leave it as it is.

The trimming itself goes in a second method that is given the row index to keep and returns where that row ends up. The first loop removes row 0 while the list is over the limit and fewer than keep rows have been removed, so rows 0 to keep-1 are the only candidates. The second loop removes the last row while the list is still over the limit and a row exists after the kept one. A limit of at least 1 guarantees it stops with the kept row present. Both loops sit inside Items.BeginUpdate and EndUpdate, as the existing truncation does.

The index field needs care. It records the row last applied by hover or selection, and MouseMove compares it with IndexFromPoint to decide whether to apply. After k rows vanish from the front, the same physical row now sits at index-k. If index still held the old number, hovering the row that slid into that number would not preview, and hovering the real row would reapply it needlessly. So the trimming method shifts index down by the number of rows removed from the front. It resets index to -1 if that row itself was removed, either from the front or from the tail, so that the next hover applies again.

Selection is the other subtle point. Removing rows while the list box has a selection may fire SelectedIndexChanged with interim values, or leave SelectedIndex holding a number that now names a different row. After trimming, the add method assigns SelectedIndex to the new row's position. If the list box already reports that number, the assignment raises no event, so Static.CurrentParameters could be left pointing at an interim row. So when rows were actually removed, the add method also sets Static.CurrentParameters to the new row's parameters. When _Lock is clear and there is more than one row, it also sets index to the selection, which is what SelectedIndexChanged would have done. When nothing was trimmed I skip both, so the common path behaves exactly as today, with a single assignment through the event.

In the property setter, trimming happens with _Lock set, so interim selection changes do not overwrite index while the trimming method is correcting it. Afterwards the setter reselects the kept row if there was a selection, reassigns Static.CurrentParameters to that row, releases the lock and refreshes the list. DrawItem greys rows by comparing with SelectedIndex, and the relative positions have changed. If nothing was selected, the newest row is treated as the one to keep, so lowering the limit on an unselected list never empties it. The selected row's parameters are unchanged, so there is no need to call Parameters.SetValues.

Consider the first example: the default limit of 100, 100 rows, row 99 selected, and Parameters_ParametersChangedEvent recording a new preset state. Today the truncation is skipped because 99 is not below 99. The new row lands at index 100 and the list holds 101 rows, then 102 and so on. With the limit, the row lands at index 100 and the front loop removes row 0, since the list is over 100 and 0 is below 100. The new row ends at index 99 and is selected, 100 rows remain, and Undo steps to the former row 99, now at 98.

For the second example, take 5 rows with row 2 selected and the limit lowered to 3. The front loop removes two rows, the old rows 0 and 1, and stops with 3 rows. The kept row is now row 0, and the old rows 3 and 4 stay at 1 and 2 as a greyed redo tail. With the same 5 rows but row 0 selected and a limit of 2, nothing can go from the front. The tail loop removes the old rows 4, 3 and 2, leaving row 0 selected with one redo row after it. A hover index of 3 in that case becomes -1, because its row is gone.

The header comment and the _Lock summary become false once the setter also holds the lock and rows can leave from the front. Both need new wording. The header should state the limit, its default and the trimming order.

A test should pin down several things. Adding past the limit keeps exactly the limit, drops the oldest row and leaves the newest selected with Static.CurrentParameters on it. Lowering the limit keeps the selected row and removes rows in front of it before any redo rows. A hover index is shifted or reset as described. A limit of 0 behaves like 1. And below the limit, add, truncate, undo and redo behave exactly as before.

@@ -4,7 +4,8 @@
  * Static.ParameterChangedEvent; adding while an earlier row is selected first drops every later
  * row. Hovering a row applies its parameters as a preview, leaving restores the selected row, and
  * Undo/Redo step the selection by one and apply it. Static.CurrentParameters follows the selected
- * row.
+ * row. The list holds at most MaximumItems rows (100 by default); past that the oldest rows are
+ * dropped, never the selected one, and if that is still too many the newest redo rows go.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,46 @@
     /// </summary>
     private int index = -1;
     /// <summary>
-    /// Set while Static_ParameterChangedEvent edits the list, so the selection changes it causes do
-    /// not update index.
+    /// Set while Static_ParameterChangedEvent or the MaximumItems setter edits the list, so the
+    /// selection changes it causes do not update index.
     /// </summary>
     private bool _Lock = false;
+    /// <summary>
+    /// Number of rows kept when no other limit is set.
+    /// </summary>
+    public const int DefaultMaximumItems = 100;
+    private int _MaximumItems = DefaultMaximumItems;
+
+    /// <summary>
+    /// Most rows the list keeps; values below 1 count as 1. Lowering it trims the list at once.
+    /// </summary>
+    public int MaximumItems
+    {
+      get { return _MaximumItems; }
+      set
+      {
+        // At least one row is always kept, so the selected state never disappears.
+        _MaximumItems = Math.Max(1, value);
+
+        if (_ListBox.ItemCount > _MaximumItems)
+        {
+          int selected = _ListBox.SelectedIndex;
+
+          _Lock = true;
+          // With no selection the newest row is the one kept.
+          int kept = TrimToLimit(selected != -1 ? selected : _ListBox.ItemCount - 1);
+          if (selected != -1)
+          {
+            _ListBox.SelectedIndex = kept;
+            Static.CurrentParameters = ((Item)_ListBox.Items[kept]).Parameter;
+          }
+          _Lock = false;
+
+          // Rows after the selection are drawn grey, and their positions have moved.
+          _ListBox.Refresh();
+        }
+      }
+    }
 
     public History()
     {
@@ -95,19 +132,8 @@
           return;
         }
 
-        // Truncates the redo tail: with 5 rows and row 2 selected, rows 4 and 3 go, and the new
-        // row lands at index 3.
-        if (_ListBox.SelectedIndex < _ListBox.ItemCount - 1)
-        {
-          _ListBox.Items.BeginUpdate();
-          for (int i = _ListBox.ItemCount - 1; i > _ListBox.SelectedIndex; --i)
-            _ListBox.Items.RemoveAt(i);
-          _ListBox.Items.EndUpdate();
-        }
-
         // Clones keep later edits to the live parameters from changing stored rows.
-        _ListBox.Items.Add(new Item() { Text = Language.Current.PresetLabel + ": " + Parameters.Current.ToString(), Parameter = Parameters.Current.Clone(), CopyParameter = Parameters.CurrentCopy.Clone() });
-        _ListBox.SelectedIndex = _ListBox.ItemCount - 1;
+        AddItem(Language.Current.PresetLabel + ": " + Parameters.Current.ToString(), Parameters.Current.Clone(), Parameters.CurrentCopy.Clone());
       }
     }
     void Static_ParameterChangedEvent(string text)
@@ -121,16 +147,7 @@
         // "-" or a nonzero mask number reapplies the selected row instead of adding one.
         if (text != "-" && ((Mask.Current.Number == 0)))
         {
-           if (_ListBox.SelectedIndex < _ListBox.ItemCount - 1)
-          {
-            _ListBox.Items.BeginUpdate();
-            for (int i = _ListBox.ItemCount - 1; i > _ListBox.SelectedIndex; --i)
-              _ListBox.Items.RemoveAt(i);
-            _ListBox.Items.EndUpdate();
-          }
-
-          _ListBox.Items.Add(new Item() { Text = text, Parameter = Parameters.Current.Clone(), CopyParameter = Parameters.CurrentCopy.Clone() });
-          _ListBox.SelectedIndex = _ListBox.ItemCount - 1;
+          AddItem(text, Parameters.Current.Clone(), Parameters.CurrentCopy.Clone());
         }
         else if (_ListBox.SelectedIndex != -1)
         {
@@ -142,6 +159,70 @@
       else _ListBox.Items.Clear();
 
       _Lock = false;
+    }
+
+    /// <summary>
+    /// Drops the redo tail, adds a row after the selection, keeps the list within MaximumItems and
+    /// selects the new row.
+    /// </summary>
+    private void AddItem(string text, Parameters parameter, Parameters copyParameter)
+    {
+      // Truncates the redo tail: with 5 rows and row 2 selected, rows 4 and 3 go, and the new
+      // row lands at index 3.
+      if (_ListBox.SelectedIndex < _ListBox.ItemCount - 1)
+      {
+        _ListBox.Items.BeginUpdate();
+        for (int i = _ListBox.ItemCount - 1; i > _ListBox.SelectedIndex; --i)
+          _ListBox.Items.RemoveAt(i);
+        _ListBox.Items.EndUpdate();
+      }
+
+      _ListBox.Items.Add(new Item() { Text = text, Parameter = parameter, CopyParameter = copyParameter });
+
+      // The new row is kept, so once the limit is passed the oldest rows make room for it.
+      int count = _ListBox.ItemCount;
+      int selected = TrimToLimit(count - 1);
+      _ListBox.SelectedIndex = selected;
+
+      // Removing rows may already have moved the selection onto this number, in which case the
+      // assignment raises no SelectedIndexChanged; its effects are applied here as well.
+      if (_ListBox.ItemCount < count)
+      {
+        Static.CurrentParameters = parameter;
+
+        if (!_Lock && _ListBox.ItemCount > 1)
+          index = selected;
+      }
+    }
+
+    /// <summary>
+    /// Removes rows until at most MaximumItems remain, never the row at keep: the oldest rows go
+    /// first, then the newest rows after keep. Returns the new position of the kept row.
+    /// </summary>
+    private int TrimToLimit(int keep)
+    {
+      if (_ListBox.ItemCount <= _MaximumItems)
+        return keep;
+
+      int removed = 0;
+
+      _ListBox.Items.BeginUpdate();
+      // Rows 0 to keep - 1 are the only candidates at the front.
+      while (_ListBox.ItemCount > _MaximumItems && removed < keep)
+      {
+        _ListBox.Items.RemoveAt(0);
+        ++removed;
+      }
+      // Still too many: the redo rows after the kept one go, newest first.
+      while (_ListBox.ItemCount > _MaximumItems && _ListBox.ItemCount - 1 > keep - removed)
+        _ListBox.Items.RemoveAt(_ListBox.ItemCount - 1);
+      _ListBox.Items.EndUpdate();
+
+      // index follows its row; if that row is gone, the next hover over any row applies again.
+      if (index != -1)
+        index = index < removed || index - removed >= _ListBox.ItemCount ? -1 : index - removed;
+
+      return keep - removed;
     }
 
     /// <summary>
